The club welcome header hides configuration mistakes. If the club document is missing when the header first renders, the page fails with a bare null reference that does not say what was missing. Other problems pass in silence. A club can have its phone or e-mail switched on but no number or address, so the button just does not appear. An empty colour string produces a broken bar style. A missing name leaves a blank title. The header should report each of these through the app's normal logging, once per club document and not on every render, without changing what it draws.

The header reads `AppData.PublicDocumentDto` in `BuildRenderTree` and builds the app bar from it directly. The comment above that line already warns that the document must be set before the first render, because nothing checks it for null. When that assumption breaks, the first access, `document.BarColor` in the style parameter, throws a NullReferenceException. That error names neither `AppData` nor the document, so someone reading the browser console has to work backwards from a stack trace.

The quieter cases come from the way the component chooses what to draw. A phone button needs both `ShowTelephone` and a non-empty `Telephone`, and the e-mail button follows the same rule. A club that turns on `ShowTelephone` and leaves the number blank gets no button and no sign of why. The colour comment admits that only null falls back. An empty `BarColor` goes through as is, so `BarColor = ""` with a null `BarIconColor` gives the style `background-color: ; color: #000000;`, which the browser discards, and the bar loses its background. A null or empty `Name` leaves an empty `MudText` in the header. Each of these is a data problem that the header can see but never reports.

I want the component to say what it sees through `ILogger<ClubHeader>`, injected the same way as `AppData`. Blazor registers the generic logger by default, so the only new import is `Microsoft.Extensions.Logging`. A missing document is an error. Mismatches that hide something or break the style are warnings. A missing logo is a legitimate choice, so it gets only a debug line. The messages other than the error and the missing-name warning take the club name as a structured argument, so a warning can be tied to the club that caused it.

The render method is not a good place to log without restraint, because it runs on every re-render and the same warning would repeat. I could log in `OnInitialized` instead. But the component reads the document at render time, and the document reference may change after initialisation, so checks made once at start-up would go stale. I plan to remember the last document object checked and run the checks again only when `AppData.PublicDocumentDto` points to a different instance. The field is typed as `object`, because all it needs is reference identity. A new document gets a fresh report, and repeated renders of the same one stay quiet.

For the null case I do not want to change behaviour. The component still proceeds and still throws where it does today. The difference is that an error naming `AppData.PublicDocumentDto` is written just before that. Rendering nothing instead would hide the failure that the existing comment means to expose, and it would change what the page calling the header sees. The comment above `var document` gains a sentence saying the missing document is logged first. The colour comment gains a note that the empty-string case is now reported, so neither comment becomes misleading.

There are edge cases. `BarColor?.Length == 0` is true only for an empty string, which matches the comment's claim that only null falls back. Null stays silent, because it is the intended default. `ShowTelephone` with a null or empty `Telephone` warns. `ShowTelephone = false` with a number present does not, because hiding a known number is deliberate. E-mail follows the same rule. When `Name` is missing, the other warnings have a null club name argument, which the logger handles. If the document becomes null after a valid one, the error is logged every time it renders in that state. That is acceptable, because each of those renders throws anyway.

Take one example. A document has `ShowTelephone = true`, `Telephone = ""`, `ShowEmail = true` and `Email = "info@club"`. Today the bar shows only the e-mail button and nothing is logged. With the change, the bar looks the same, and the first render logs one warning that the phone button is hidden because no telephone is set. Later renders with that same instance log nothing. Next, take a null document. Today there is a bare NullReferenceException. With the change, an error naming `AppData.PublicDocumentDto` comes first, then the same exception.

A test using bUnit should register a fake logger provider. It should pin down five things. The error is logged for a null document. Each mismatch produces exactly one warning. A second render with the same document adds no entries. Swapping in a new document instance triggers the checks again. The rendered markup, including the style string and the hrefs, stays exactly as it is today.

@@ -7,6 +7,7 @@
 using Fendarel.App.Pwa.v2.Client.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Fendarel.App.Pwa.v2.Client.Pages.CountryClub.Components;
@@ -18,17 +19,58 @@
 {
     [Inject] private AppData AppData { get; set; }
 
+    [Inject] private ILogger<ClubHeader> Logger { get; set; }
+
+    // The document whose content was last checked, so each document is reported once rather
+    // than on every render.
+    private object _lastCheckedDocument;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Requires AppData.PublicDocumentDto to be set before the first render, because every
-        // branch below reads it without a null check.
+        // branch below reads it without a null check. A missing document is logged as an error
+        // before the render fails, so the failure names its cause.
         var document = AppData.PublicDocumentDto;
+
+        if (document is null)
+        {
+            Logger.LogError("ClubHeader rendered before AppData.PublicDocumentDto was set; the header cannot be built.");
+        }
+        else if (!ReferenceEquals(document, _lastCheckedDocument))
+        {
+            _lastCheckedDocument = document;
+
+            if (document.BarColor?.Length == 0 || document.BarIconColor?.Length == 0)
+            {
+                Logger.LogWarning("Club {ClubName} has an empty bar colour; it is written into the style instead of falling back.", document.Name);
+            }
+
+            if (string.IsNullOrEmpty(document.Name))
+            {
+                Logger.LogWarning("The club document has no Name; the header title is rendered empty.");
+            }
+
+            if (string.IsNullOrEmpty(document.AppIconLogo))
+            {
+                Logger.LogDebug("Club {ClubName} has no AppIconLogo; the header is rendered without a logo.", document.Name);
+            }
+
+            if (document.ShowTelephone && string.IsNullOrEmpty(document.Telephone))
+            {
+                Logger.LogWarning("Club {ClubName} has ShowTelephone set but no Telephone; the phone button is hidden.", document.Name);
+            }
+
+            if (document.ShowEmail && string.IsNullOrEmpty(document.Email))
+            {
+                Logger.LogWarning("Club {ClubName} has ShowEmail set but no Email; the e-mail button is hidden.", document.Name);
+            }
+        }
 
         builder.OpenComponent<MudAppBar>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
         builder.AddComponentParameter(2, "Fixed", true);
         // Only null colours fall back, to a white bar with black icons; an empty string is written
-        // into the style as it is.
+        // into the style as it is, and is reported as a warning above.
         builder.AddComponentParameter(3, "Style", $"background-color: {document.BarColor ?? "#ffffff"}; color: {document.BarIconColor ?? "#000000"};");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(bar =>
         {
